The comment list in the SDM detail pane drifts away from the comments it is meant to show. A comment added at the source by anything other than the pane's own add command does not appear. Emptying or replacing the source list leaves old entries behind, and a removal of several comments takes away only the first. Refreshing can also leave the pane listening to a controller it has already dropped.

Make the pane follow the source for additions, removals, replacements and resets. Surviving entries should stay untouched, including one being edited, and a comment added from the pane should still appear once, in edit mode.

The pane keeps its own collection of CommentEntryViewModel objects next to the list held by the comment controller. The only thing tying the two together after a refresh is SourceCommentsOnCollectionChanged, and it returns at once unless the action is Remove. Every other kind of change at the source is dropped, so the two lists agree only until something other than a single removal happens.

Take a pane showing entries for A and B. If the source gains C on its own, the event arrives with action Add, the first check returns, and the pane still shows A and B. With the new handling, C goes through the add path, no entry has it as its Source, and the pane becomes A, B, C. If the source is cleared, the action is Reset; today both entries stay, and afterwards both go.

The removal path has a smaller gap. It reads OldItems[0] and nothing else, so a source that reports A and B gone in one event loses only A in the pane. An ordinary ObservableCollection reports one item at a time, but the event arguments allow more, and looping over OldItems costs nothing. Matching stays a comparison on Source, as it is now, so a single removal gives the same result as before.

The subscription matters more than it first seems. RegisterCommentController keeps the first non-null controller, yet runs the += on every call while one is held. With three calls during one refresh, the same handler is attached three times. One removal then runs it three times: the first run removes the entry and the other two normally find nothing. That is wasteful but mostly hidden today.

It stops being hidden in ClearComments, which performs a single -= before setting the field to null. From three subscriptions two remain, so the comment there, saying a discarded controller cannot keep touching the new list, does not hold. Once additions are mirrored, such a leftover handler could put a dropped controller's comment into the list built for another cell. I therefore have to fix the subscription together with the mirroring.

The simplest fix is for registration to do nothing when a controller is already held or the incoming one is null, and otherwise to store it and subscribe once. Then the single -= really detaches it. I prefer this to removing the handler before each +=, because it matches the rule the code already follows: the first controller wins. The remarks in the refresh loop and above ClearComments change with it, since one describes the repeated subscription and the other speaks only of removals.

The delicate case is the pane's own add command. AddComment asks the controller for a new comment and then adds an entry with IsInEditMode set to true. The controller probably puts the comment in its own list before returning, so the source event fires in the middle of that call. With plain mirroring, the handler would add one entry and AddComment a second.

I could let the handler create the entry and have AddComment look it up and switch on edit mode afterwards. That relies on the entry announcing the later change to its view, which still has to be checked. Instead, a private flag is set while the command runs, and the insert helper skips its work while it is set. AddComment remains the one that creates the entry, in edit mode from the start. The flag is cleared in a finally block, so an exception from the controller still travels out as it does now without leaving mirroring switched off.

If a source reports the new comment only after the command has finished, the flag no longer helps, but the insert helper also looks for an entry with the same Source and returns when it finds one. The same check makes a repeated Add harmless.

For Reset, clearing the pane and rebuilding it would be shorter, but it would throw away an entry someone is typing in whenever the source merely re-announces itself. I would rather compare: walk the pane backwards, remove entries whose Source is no longer in the list, then add whatever is missing. With A and B shown and the source reset to B and C, A goes, B keeps its view model, and C is appended. The list is read from the event's sender. If that is not enumerable, there is nothing to compare with, so the pane is left alone.

Replace should keep the position. With A, B and C shown and B swapped for D, the index of B is 1, B is removed, and D is inserted at 1, giving A, D, C. If several are replaced, the lowest vacated index is used and the new ones go in reversed order, so they end up in the order reported. When the old item was never shown, the index stays at the current count and the new one is appended. An item replaced by the very same instance is skipped, again so that its entry survives.

Move I leave out on purpose. The pane fills its list in the order in which the refresh loop meets comment links, and nothing here says the controller's order is the same. Reordering after a move could therefore shuffle entries that were never aligned with the source. New comments are appended for the same reason, rather than placed at the source's index.

Building an entry now happens inside the source's own notification, which is new. A failing constructor there would surface in whatever code added the comment, so the insert helper catches the exception and hands it to TPLogger.Error, in the same manner as registration. Each item is handled separately, so one failure does not hold back the rest. Items are picked with OfType on ILinkedItemComment, the type the refresh loop already tests for; the controller's list probably holds just that. The handler still runs on whichever thread raises the event, as removals do now.

SDMLinksControl creates this view model and calls ValidateSDMAndUpdateViewModel and RestoreExpanderState on it; neither signature changes, nor does any public member. Tests with a fake controller should pin a foreign addition appearing once, a removal of two items, a replacement in the middle, and a reset that keeps the same entry object for a surviving comment. Two more matter most: the add command yields exactly one entry in edit mode even when the fake raises Add during the call, and after registering one controller several times and refreshing, a change on the old controller leaves the pane unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,6 +25,9 @@
         
         private ICommentController _commentController;
 
+        // True while AddComment runs, so that the source event it causes adds no second entry.
+        private bool _isAddingComment;
+
         #endregion
 
         #region hidden worksheet name
@@ -107,9 +111,8 @@
                     if (linkInfo is ILinkedItemComment)
                     {
                         var commentInfo = linkInfo as ILinkedItemComment;
-                        // Only the first non-null controller is kept. Later calls still subscribe
-                        // that same controller again, so one removal can raise the handler more
-                        // than once.
+                        // Only the first non-null controller is kept and subscribed to. Later calls
+                        // change nothing.
                         RegisterCommentController(commentInfo.CommentController);
                         Comments.Add(new CommentEntryViewModel(commentInfo, _commentController));
                         continue;
@@ -311,12 +314,13 @@
         
         /// <summary>
         /// Unsubscribes before dropping the controller, so a discarded controller cannot keep
-        /// removing entries from the new list.
+        /// changing the new list.
         /// </summary>
         private void ClearComments()
         {
             if (_commentController != null)
             {
+                // The controller is subscribed to only once, so one removal detaches it fully.
                 _commentController.Comments.CollectionChanged -= SourceCommentsOnCollectionChanged;
                 _commentController = null;
             }
@@ -332,9 +336,11 @@
         {
             try
             {
-                _commentController = _commentController ?? controller;
-                if (_commentController != null)
-                    _commentController.Comments.CollectionChanged += SourceCommentsOnCollectionChanged;
+                // The first controller wins and is subscribed to exactly once.
+                if (_commentController != null || controller == null) return;
+
+                _commentController = controller;
+                _commentController.Comments.CollectionChanged += SourceCommentsOnCollectionChanged;
             }
             catch (Exception ex)
             {
@@ -384,20 +390,107 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors changes of the source comment list into the pane. Entries whose comment stays
+        /// keep their view model, so an edit in progress survives changes to other comments.
+        /// </summary>
         private void SourceCommentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals from the source are mirrored, and only the first removed item is used.
-            // Adds on the source are not reflected here.
-            if (e.Action != NotifyCollectionChangedAction.Remove) return;
-
-            // remove comments in comment view model collection
-            var itemRemoved = e.OldItems[0];
-            var q = from comment in Comments where comment.Source == itemRemoved select comment;
-            var removeItem = q.FirstOrDefault();
-            if (removeItem != null)
-            {
-                Comments.Remove(removeItem);
-            }
+            // Moves are ignored, because the pane keeps its own order.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddCommentEntries(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveCommentEntries(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceCommentEntries(e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResyncCommentEntries(sender as IEnumerable);
+                    break;
+            }
+        }
+
+        private CommentEntryViewModel FindCommentEntry(object source)
+        {
+            return Comments.FirstOrDefault(comment => comment.Source == source);
+        }
+
+        private void AddCommentEntries(IEnumerable sources)
+        {
+            foreach (var source in sources.OfType<ILinkedItemComment>())
+            {
+                InsertCommentEntry(Comments.Count, source);
+            }
+        }
+
+        private void InsertCommentEntry(int index, ILinkedItemComment source)
+        {
+            // AddComment creates its own entry, and a comment already shown needs no second one.
+            if (_isAddingComment || FindCommentEntry(source) != null) return;
+
+            try
+            {
+                Comments.Insert(index, new CommentEntryViewModel(source, _commentController));
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        private void RemoveCommentEntries(IList sources)
+        {
+            foreach (var source in sources)
+            {
+                var entry = FindCommentEntry(source);
+                if (entry != null) Comments.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new comments where the first replaced one was, or at the end if none was shown.
+        /// </summary>
+        private void ReplaceCommentEntries(IList oldSources, IList newSources)
+        {
+            var replacements = newSources.OfType<ILinkedItemComment>().ToList();
+            var index = Comments.Count;
+            foreach (var source in oldSources)
+            {
+                // a comment replaced by itself keeps its entry
+                if (replacements.Any(x => ReferenceEquals(x, source))) continue;
+
+                var entry = FindCommentEntry(source);
+                if (entry == null) continue;
+                index = Math.Min(index, Comments.IndexOf(entry));
+                Comments.Remove(entry);
+            }
+
+            // Inserting backwards at one index leaves the new comments in their reported order.
+            replacements.Reverse();
+            foreach (var source in replacements)
+            {
+                InsertCommentEntry(index, source);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose comment is gone from the source and appends the missing ones.
+        /// </summary>
+        private void ResyncCommentEntries(IEnumerable sources)
+        {
+            if (sources == null) return;
+
+            var current = sources.OfType<ILinkedItemComment>().ToList();
+            for (var i = Comments.Count - 1; i >= 0; i--)
+            {
+                var shown = Comments[i].Source;
+                if (!current.Any(x => ReferenceEquals(x, shown))) Comments.RemoveAt(i);
+            }
+            AddCommentEntries(current);
         }
 
         /// <summary>
@@ -453,10 +546,19 @@
                 TPLogger.Error("Failed to obtain comment controller from the cell.");
                 return;
             }
-            // add the new comment to this list
-            var curComment = _commentController.AddComment(string.Empty);
-            Comments.Add(new CommentEntryViewModel(curComment, _commentController)
-                { IsInEditMode = true});
+            // add the new comment to this list; the source may report it as well, which is ignored
+            // meanwhile so that the only entry is this one, in edit mode from the start
+            _isAddingComment = true;
+            try
+            {
+                var curComment = _commentController.AddComment(string.Empty);
+                Comments.Add(new CommentEntryViewModel(curComment, _commentController)
+                    { IsInEditMode = true});
+            }
+            finally
+            {
+                _isAddingComment = false;
+            }
         }
 
         #endregion
